An ultrasound distance reads 0 as soon as one of its points lies exactly on the right or bottom edge of a region, although the left and top edges measure correctly. Points on any edge should count as inside, so a line drawn to the border gives its real length.

The ultrasound distance looks for a region whose rectangle holds both points and scales by that region's physical deltas. The test is RectangleF.Contains, which is half-open: it accepts the left and top edges but rejects a point whose X equals Right or whose Y equals Bottom. Such a measurement falls out of the loop and comes back as 0, the same value that is meant for points outside every region or in two different ones. A user who drags a line to the region's border therefore sees no distance at all.

Take a region with left 100, top 50, width 200 and height 100, and deltas of 0.5. From (200, 100) to (299, 100) the result is 49.5 today, yet from (200, 100) to (300, 100) it is 0. With all four edges counted as inside, the second line gives 50 and the first still gives 49.5.

Simply swapping in an inclusive test would have a side effect. If a second region starts at X 300, a vertical line from (300, 60) to (300, 140) lies on the shared edge and is measured with the second region's deltas today; an inclusive test alone would pick whichever region comes first in the list. So I keep the existing test as the preferred match, which ends the search, and remember the first region that matches only through its right or bottom edge as a fallback. Every pair that finds a region now keeps that region and its result. Inflating the rectangle by a small tolerance is another option, but it would also accept points that are truly outside.

A line from (200, 100) to (400, 100) across those two regions must still give 0, because neither holds both ends. Tests should pin that down, along with the right edge, the bottom edge, the bottom-right corner and the shared edge with the regions in either order. How the region rectangle is built from the image data still has to be checked: if its width already includes an extra pixel, the accepted border sits that one pixel further out. The class summary should also say that edges belong to the region.

@@ -89,10 +89,18 @@
 
     /// <summary>
     /// Distance in millimetres inside one ultrasound region, from the region's physical deltas.
-    /// Points outside every region, or in two different regions, give 0.
+    /// All four edges belong to a region. Points outside every region, or in two different regions,
+    /// give 0.
     /// </summary>
     internal class US2DDistanceCalculation : DistanceCalculation
     {
+        // RectangleF.Contains leaves out the right and bottom edges; here they count as inside.
+        private static bool ContainsWithEdges(RectangleF area, PointF point)
+        {
+            return point.X >= area.Left && point.X <= area.Right &&
+                   point.Y >= area.Top && point.Y <= area.Bottom;
+        }
+
         public override bool IsAvailable
         {
             get
@@ -102,14 +110,23 @@
         }
         public override double Calculate(PointF pnt1, PointF pnt2)
         {
+            IUSRegion region = null;
             foreach (IUSRegion reg in Source.USRegionsList)
             {
                 RectangleF area = reg.RegionLocationValue;
                 if (area.Contains(pnt1) && area.Contains(pnt2))
-                    return Functions.CalculateDistanceBetweenTwoPoints(pnt1.X * reg.PhysicalDeltaX, pnt1.Y * reg.PhysicalDeltaY,
-                                                                       pnt2.X * reg.PhysicalDeltaX, pnt2.Y * reg.PhysicalDeltaY);
+                {
+                    region = reg;
+                    break;
+                }
+                // A match through the right or bottom edge counts only if no region matches above.
+                if (region == null && ContainsWithEdges(area, pnt1) && ContainsWithEdges(area, pnt2))
+                    region = reg;
             }
-            return 0;
+            if (region == null)
+                return 0;
+            return Functions.CalculateDistanceBetweenTwoPoints(pnt1.X * region.PhysicalDeltaX, pnt1.Y * region.PhysicalDeltaY,
+                                                               pnt2.X * region.PhysicalDeltaX, pnt2.Y * region.PhysicalDeltaY);
         }
     }
 
